A native search query whose predicate ORs conditions on several dimensions loses its time restriction when it also carries intervals. The predicate is ANDed with the time bounds without any grouping, so in the emitted Snowflake SQL the bounds apply only to the last alternative, and rows outside the requested intervals come back. The intervals should restrict the whole predicate, whether there is one interval or several. The predicate may therefore appear in parentheses whenever a time bound accompanies it. Queries with only a predicate, only intervals, or neither should produce the same SQL as today.

BuildWhere collects everything that belongs in the WHERE clause into one list, conjuncts, and folds that list with Sql.And. The search predicate goes in first, remapped through columnRenaming when there is one, and the time comparisons follow. Nothing records that the predicate is different in kind from the comparisons: it is an arbitrary expression that comes from the query, while each comparison is a single operator that can safely sit beside an AND.

That difference matters because a search runs over one or more dimensions, and the natural predicate for several dimensions is an OR. AND binds tighter than OR in SQL. If the predicate is p OR q and the interval gives t1 and t2, the fold yields text that reads p OR q AND t1 AND t2, which the database parses as p OR (q AND t1 AND t2). Rows that match p then ignore the time range completely.

Take the predicate page = 'x' OR city = 'x' with one interval from 2024-01-01 to 2024-02-01. Under the present lines the WHERE is page = 'x' OR city = 'x' AND time >= 2024-01-01 AND time < 2024-02-01. A row from 2020 with page equal to 'x' passes, although the interval excludes it. With the predicate grouped, the WHERE is (page = 'x' OR city = 'x') AND time >= 2024-01-01 AND time < 2024-02-01, and the same row is rejected.

This rests on one assumption, namely that Sql.And builds a plain AND node and that the printer does not add parentheses by precedence. The branch for several intervals supports it, because it wraps each range and the whole disjunction in Sql.ParenthesizedExpr by hand, which would be pointless if the printer did it. I still want to check this against the emitter. If the printer does group on its own, the extra parentheses are redundant but harmless.

The simplest remedy is to wrap the predicate always, at the point where it is added to conjuncts. I don't want that, because a search without intervals would then change from WHERE p to WHERE (p) for no benefit. Whether grouping is needed depends on whether something is ANDed to the predicate, and the present method only learns that after the predicate is already in the list. So I build the predicate and the time bounds separately and let BuildWhere combine them once both are known.

Another option is to wrap only when the predicate is an OR at the top level. That needs a test on the node type, and the predicate could also be some other low-precedence construct that such a test misses. Grouping whenever a time bound is present is correct for every predicate shape. The cost is cosmetic: a simple predicate such as page = 'x' gains parentheses next to an interval, and a predicate that is already parenthesized gets a second pair. I accept both in exchange for a rule that has no exceptions.

With the parts separated, BuildWhere becomes short. If there are no time bounds, it returns the predicate as it is, and that value is null when the query has no predicate, so a query with neither part still gets no WHERE clause. Otherwise the grouped predicate goes first, if there is one, followed by the bounds, and the fold runs over that list. The list cannot be empty at that point, which matters because Aggregate without a seed throws on an empty sequence.

The time side keeps its current shapes. One interval still contributes two flat conjuncts, start inclusive and end exclusive, so an instant equal to End stays out. Several intervals still become one parenthesized disjunction of parenthesized ranges. The comparison pair is written out twice today, once for each shape, so I move it into HalfOpenBounds and let both branches use it. The half-open rule then has a single definition, and the two shapes cannot drift apart.

For a query with no predicate and two intervals, the present lines give ((t >= s1 AND t < e1) OR (t >= s2 AND t < e2)), where t is the time reference. The new lines build the same tree: each pair is folded with AND and grouped, the two groups are joined with OR, and the result is grouped again. As it is then the only conjunct, the final fold returns it untouched. With a predicate p in front, p AND (...) becomes (p) AND (...).

One existing property needs care. The local TimeRef function calls timeColumn.Instant() anew for each comparison, so that no expression node is shared between two places in the tree. HalfOpenBounds therefore calls timeColumn.Instant() separately for the lower and the upper comparison instead of keeping one reference in a local variable. The order of work also stays as it is, with the predicate remapped before the time bounds are built, in case the remapping has effects that depend on order.

The parenthesizing itself goes into a small Grouped helper, because the predicate, each range and the whole disjunction all need it, and the AND fold goes into AllOf for the same reason. Some comments have to move with the code. The one that gives p AND t1 AND t2 as the example becomes wrong, so the new one shows the grouped predicate. The class summary should also say that the predicate is parenthesized when a bound is present, since that is visible in the emitted SQL.

A test should pin an OR predicate with one interval and the same predicate with two, and check that the parentheses enclose the whole OR. It should also cover a predicate alone, which must stay without added parentheses, intervals alone in both shapes, and a query with neither, which must have no WHERE. Any existing expected output that combines a predicate with intervals probably needs its text updated, because even a single comparison now appears in parentheses there. No other combination of predicate and intervals should need a change.

@@ -14,7 +14,8 @@
 /// Lowers Druid's non-standard SEARCH query, which searches one or more dimensions for a predicate:
 /// <c>SELECT DISTINCT dims… FROM ds [WHERE predicate ∧ __time in intervals] [LIMIT n]</c>. It maps to a direct
 /// SELECT DISTINCT over the source, and the optional intervals are plain time bounds ANDed with the
-/// predicate. LIMIT stays a direct suffix.
+/// predicate. The predicate is parenthesized whenever such a bound is present, so that an OR across
+/// several dimensions stays restricted by time as a whole. LIMIT stays a direct suffix.
 /// </summary>
 [Export("DrNativeQuery->Snow", typeof(IExtensibleAstDelegate))]
 public class DrNativeSearchQueryTransformer
@@ -65,39 +66,66 @@
             Sequence.Create<SqlSelectBodyClause>(bodyClauses)));
     }
 
-    // The search predicate and the intervals emit as ANDed plain predicates.
+    // The search predicate and the time bounds are built apart, because the predicate needs grouping
+    // only when a time bound is ANDed to it.
     private SqlExpr? BuildWhere(DrNativeSearchQuery node)
     {
-        // Each call builds a fresh time reference, so no expression node is shared between
-        // comparisons.
-        SqlExpr TimeRef() => timeColumn.Instant();
+        SqlExpr? predicate = BuildPredicate(node);
+        List<SqlExpr> timeBounds = BuildTimeBounds(node);
+        // A predicate with no time bound is the whole WHERE, so it needs no grouping. With neither
+        // part there is no WHERE.
+        if (timeBounds.Count == 0) return predicate;
+
         List<SqlExpr> conjuncts = [];
-        if (node.SearchPredicate.HasValue)
-            conjuncts.Add(columnRenaming is not null
-                ? columnRenaming.RemapAndQuoteDeep(node.SearchPredicate.Value)
-                : node.SearchPredicate.Value);
+        // AND binds tighter than OR, so an ungrouped a OR b would leave a outside the time bounds.
+        if (predicate is not null) conjuncts.Add(Grouped(predicate));
+        conjuncts.AddRange(timeBounds);
+        return AllOf(conjuncts);
+    }
+
+    // The predicate with its columns remapped, or null when the query has none.
+    private SqlExpr? BuildPredicate(DrNativeSearchQuery node)
+    {
+        if (!node.SearchPredicate.HasValue) return null;
+        return columnRenaming is not null
+            ? columnRenaming.RemapAndQuoteDeep(node.SearchPredicate.Value)
+            : node.SearchPredicate.Value;
+    }
+
+    // The intervals as expressions that can be ANDed as they stand; empty when there are none.
+    private List<SqlExpr> BuildTimeBounds(DrNativeSearchQuery node)
+    {
         // The intervals are copied first so the count can select the shape: with none, no time
         // bound is added.
         List<DrInterval> bounded = new();
         foreach (DrInterval interval in node.Intervals) bounded.Add(interval);
-        // One interval becomes two half-open conjuncts, time >= start AND time < end, so an
-        // instant equal to End is excluded.
+        // One interval joins the WHERE as two flat conjuncts. Several are ORed, so each range and
+        // the whole disjunction are grouped.
         if (bounded.Count == 1)
         {
-            conjuncts.Add(Sql.GtEq(TimeRef(), bounded[0].Start));
-            conjuncts.Add(Sql.Lt(TimeRef(), bounded[0].End));
+            return HalfOpenBounds(bounded[0]);
         }
         else if (bounded.Count > 1)
         {
             List<SqlExpr> intervals = [];
             foreach (DrInterval interval in bounded)
-                intervals.Add(Sql.ParenthesizedExpr(new List<SqlExpr> { Sql.And(Sql.GtEq(TimeRef(), interval.Start),
-                    Sql.Lt(TimeRef(), interval.End)) }));
-            conjuncts.Add(Sql.ParenthesizedExpr(new List<SqlExpr> { intervals.Aggregate((left, right) => Sql.Or(left, right)) }));
+                intervals.Add(Grouped(AllOf(HalfOpenBounds(interval))));
+            return [Grouped(intervals.Aggregate((left, right) => Sql.Or(left, right)))];
         }
-        // With neither a predicate nor intervals there is no WHERE; otherwise the parts are
-        // left-folded with AND, as in p AND t1 AND t2.
-        return conjuncts.Count == 0 ? null : conjuncts.Aggregate((left, right) => Sql.And(left, right));
+        return [];
+    }
+
+    // Left-folds a non-empty list with AND, as in (p) AND t1 AND t2.
+    private static SqlExpr AllOf(List<SqlExpr> conjuncts) =>
+        conjuncts.Aggregate((left, right) => Sql.And(left, right));
+
+    private static SqlExpr Grouped(SqlExpr expr) => Sql.ParenthesizedExpr(new List<SqlExpr> { expr });
+
+    // One interval is time >= start and time < end, so an instant equal to End is excluded. Each
+    // comparison gets a fresh time reference, so no expression node is shared between them.
+    private List<SqlExpr> HalfOpenBounds(DrInterval interval)
+    {
+        return [Sql.GtEq(timeColumn.Instant(), interval.Start), Sql.Lt(timeColumn.Instant(), interval.End)];
     }
 
     private static SqlName ToName(SqlExpr expr)
